The converter scan misses some COM registrations on 64-bit Windows. Type library and interface keys are looked up under Wow6432Node as well as in the plain location, but the converters' CLSID keys are only tried in the plain one, so a class registered through the 32-bit view can be left behind unnoticed. The type libraries also skip one of the two HKLM Wow6432Node spellings that the interface key gets. Every CLSID, TypeLib and Interface key in the scan should be looked up in the same full set of places. Existing lookups keep their relative order; the count and item list may grow when such keys exist.

FindConverter is a long run of registry lookups. Each call gives FindEvvovikRegkey a hive abbreviation and a subkey path, and the return value goes into iFoundCounter. A key is therefore found only if its exact path is among the ones written out. Nothing in the method derives one location from another, so a path that nobody typed is simply a place where the scan never looks.

On 64-bit Windows, COM class registrations exist in two views. A 64-bit component registers under Classes\CLSID, and a 32-bit one ends up beneath Wow6432Node. The first group takes this into account: the Interface GUID is tried in HKCR, HKCR\Wow6432Node, HKLM\SOFTWARE\Classes, HKLM\SOFTWARE\Classes\Wow6432Node and HKLM\SOFTWARE\Wow6432Node\Classes. That is five lookups for one key.

The CLSIDs do not get the same treatment. Five of them in the second group, three in the third and one in the fifth are each looked up twice, once in HKCR and once under HKLM\SOFTWARE\Classes. The comments even say that no Wow6432Node variant is tried. The two TypeLib GUIDs sit in between with four lookups each, because the Classes\Wow6432Node ordering is missing for them.

Take the class {C394EA18-8301-4A58-8E15-DC408D52E301}, and suppose a 64-bit process scans a machine where it is registered only in the 32-bit view. Today the paths tried are HKCR with CLSID\{C394EA18-...} and HKLM with SOFTWARE\Classes\CLSID\{C394EA18-...}. Neither leads to the 32-bit key, so this class should contribute 0 to the count and no item to the list. As FindConverter's result is added to iEvvovikItemCount and the same list is passed along by reference, the whole product scan inherits the gap.

With the wider set, the same class is also tried as Wow6432Node\CLSID\{C394EA18-...} in HKCR, and in HKLM as SOFTWARE\Classes\Wow6432Node\CLSID\{C394EA18-...} and SOFTWARE\Wow6432Node\Classes\CLSID\{C394EA18-...}. At least one of those names the stored key. If FindEvvovikRegkey returns 1 per hit, which is probably how it behaves, the class now adds as many as three to the total instead of nothing.

The Interface GUID {E3EABC71-B52C-43CE-A735-B930DF1081D0} is the useful counterexample, because nothing should change for it. Its five paths today are already the full set, and they run in the order plain HKCR, HKCR\Wow6432Node, plain HKLM, Classes\Wow6432Node, Wow6432Node\Classes. I take that sequence as the pattern for the others, so the interface key produces the same five calls in the same order as before.

The most direct fix is to type out the missing paths. That means three more for each of nine CLSIDs and one more for each of two type libraries, 29 long lines differing only in prefix and GUID. The uneven coverage comes from exactly that kind of hand copying, so I would rather have the prefixes written once. Two small private methods, one for HKCR and one for HKLM, take the part of the path below the classes root and try every form of it.

I considered a single method covering both hives in one go. It would be shorter, but in the second and third groups the HKCR CLSIDs are separated from the HKLM ones by ProgID and per-user lookups. Folding the hives together would pull the HKLM class keys forward and change the order in which items land in the list. Whatever consumes that list may well process it in sequence, so I keep the two hives apart and leave each half where it stands now.

Within each half, the new lookups sit directly after the plain one for the same key. The lookups that exist today therefore keep their order relative to one another, and additional hits appear between them. For the type libraries the Classes\Wow6432Node path comes before Wow6432Node\Classes, matching the interface key. The GUIDs, product code and list pass through unaltered, and the progress messages need no change.

The ProgID lookups stay as they are. ProgID keys sit directly beneath the classes root and are not split between the two views the way CLSID and Interface are, so a Wow6432Node variant would be a pointless probe. That is also why the fifth group's comment should say that only its CLSID gets the extra paths. The AppID lookups are a separate matter too: they already name Wow6432Node explicitly and follow their own sequence, so I do not route them through the new methods.

One consequence deserves to be stated openly. On current Windows the two HKLM orderings normally lead to the same stored key, and HKCR is a merged view of it as well, so one registration can be reported by several calls. The interface key already behaves like that. The total is a sum of results rather than a number of distinct keys, unless FindEvvovikRegkey filters repeats itself, and that still has to be checked. I do not want to introduce a second notion of counting here; the class keys simply join the rule the interface key follows.

The bitness of the running process matters too. In a 32-bit process Windows redirects the plain CLSID path to the 32-bit view, so such a class is probably found already, and the explicit paths would then reach it again. That may raise the count without revealing a new key, but it does not hide anything. The explicit Wow6432Node paths in the first group suggest that the scan is not meant to rely on redirection, so I treat the CLSIDs the same way.

Several comments become wrong along with the behaviour. The file header says there is one method making every call, the TypeLib remark says only one ordering is used, the remarks beside the CLSIDs deny any Wow6432Node lookup, and the third group's overview places its CLSIDs only under HKLM\SOFTWARE\Classes. Each of them has to describe the new coverage, otherwise the next reader will go looking for a gap that is no longer there.

A test should create one of the CLSID keys only beneath HKLM\SOFTWARE\Classes\Wow6432Node, run the scan from a 64-bit process, and expect a positive count and an item for that path. A second case with the class only in the plain location should still yield its HKCR hit before its HKLM hit. A third, with the interface key present, should give the same items in the same order as today. These need write access to HKLM, so they belong with whatever tests already touch the real registry. With none of the keys present, the result stays 0 as long as every lookup returns 0.

@@ -1,11 +1,12 @@
 /*
  * Probes a fixed set of Windows registry keys left by several converter components and totals the
- * hits reported for them. The one method passes a hive abbreviation and a subkey path, together
+ * hits reported for them. FindConverter passes a hive abbreviation and a subkey path, together
  * with the caller's product code and result list, to FindEvvovikRegkey, one call after another,
- * and adds each return value to a running count. The calls fall into five labelled groups, and
- * each group opens with a DoProgress message. The list is shared by reference across all calls, so
- * entries added by one call are already in the list when the next call runs. The count is
- * returned; the filled list is the method's other output.
+ * and adds each return value to a running count. CLSID, TypeLib and Interface keys go through two
+ * small helpers, one per hive, which try the plain path and its Wow6432Node forms. The calls fall
+ * into five labelled groups, and each group opens with a DoProgress message. The list is shared by
+ * reference across all calls, so entries added by one call are already in the list when the next
+ * call runs. The count is returned; the filled list is the method's other output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,35 +36,25 @@
 			// places. On Windows HKCR is a merged view that includes HKLM\SOFTWARE\Classes, so one
 			// stored key can be reached by more than one of these calls. Whether it then counts
 			// more than once is decided by FindEvvovikRegkey.
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "TypeLib\\{5D605844-297F-4847-BB1E-5D69ACAFEDF1}", ref myEvvovikItemList);
-			// Wow6432Node is where 64-bit Windows keeps the 32-bit registry view, so this call
-			// covers a registration written through that view.
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Wow6432Node\\TypeLib\\{5D605844-297F-4847-BB1E-5D69ACAFEDF1}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\TypeLib\\{5D605844-297F-4847-BB1E-5D69ACAFEDF1}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\TypeLib\\{5D605844-297F-4847-BB1E-5D69ACAFEDF1}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Wow6432Node\\Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
-			// For the Interface GUID both orderings, Classes\Wow6432Node here and
-			// Wow6432Node\Classes on the next line, are separate lookups. The TypeLib GUIDs use
-			// only the Wow6432Node\Classes ordering.
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\Wow6432Node\\Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
-			// The second TypeLib GUID is tried in the same four places as the first: HKCR,
-			// HKCR\Wow6432Node, HKLM\SOFTWARE\Classes and HKLM\SOFTWARE\Wow6432Node\Classes.
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "TypeLib\\{D6D48555-3C70-4521-AAA8-8E3A7960C2E8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Wow6432Node\\TypeLib\\{D6D48555-3C70-4521-AAA8-8E3A7960C2E8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\TypeLib\\{D6D48555-3C70-4521-AAA8-8E3A7960C2E8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\TypeLib\\{D6D48555-3C70-4521-AAA8-8E3A7960C2E8}", ref myEvvovikItemList);
+			// Each helper call tries the plain path and its Wow6432Node forms, so every GUID in
+			// this group is looked up in the same five places, two in HKCR and three in HKLM.
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "TypeLib\\{5D605844-297F-4847-BB1E-5D69ACAFEDF1}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "TypeLib\\{5D605844-297F-4847-BB1E-5D69ACAFEDF1}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "Interface\\{E3EABC71-B52C-43CE-A735-B930DF1081D0}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "TypeLib\\{D6D48555-3C70-4521-AAA8-8E3A7960C2E8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "TypeLib\\{D6D48555-3C70-4521-AAA8-8E3A7960C2E8}", ref myEvvovikItemList);
 			// The second group runs in this order: five CLSIDs under HKCR, then ProgIDs under
 			// HKCR, a per-user key, the same five CLSIDs under HKLM, AppID keys and finally the
 			// ProgIDs again under HKLM.
 			this.DoProgress(0, "Find SiRSTConvSrv entries");
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{C394EA18-8301-4A58-8E15-DC408D52E301}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{D3FB8422-0EF1-4E54-9C86-F9EA77F4ECE8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{D7D30168-5E26-409F-AAC4-7304FF0330C8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{DBB350C0-FD88-4E02-91C3-82CF287D73B1}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{E95F5965-BA34-4157-8E16-657AC4BFCFFA}", ref myEvvovikItemList);
+			// A 32-bit converter registers its classes under Wow6432Node on 64-bit Windows, so
+			// the CLSIDs are tried there as well as in the plain path.
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{C394EA18-8301-4A58-8E15-DC408D52E301}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{D3FB8422-0EF1-4E54-9C86-F9EA77F4ECE8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{D7D30168-5E26-409F-AAC4-7304FF0330C8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{DBB350C0-FD88-4E02-91C3-82CF287D73B1}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{E95F5965-BA34-4157-8E16-657AC4BFCFFA}", ref myEvvovikItemList);
 			// ProgIDs come in pairs, the bare name and the same name with a ".1" suffix, matching
 			// COM's version-independent and versioned ProgID keys. They are separate registry
 			// keys, so each needs its own call.
@@ -81,12 +72,12 @@
 			// other accounts are not reached by this call.
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCU", "Software\\Evvovik Dental Systems\\CADCAM\\DXD_Nova_To_DXD_Nova_Converter", ref myEvvovikItemList);
 			// These are the same five CLSIDs as at the start of this group, now under
-			// HKLM\SOFTWARE\Classes. No Wow6432Node variant is tried for them.
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{C394EA18-8301-4A58-8E15-DC408D52E301}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{D3FB8422-0EF1-4E54-9C86-F9EA77F4ECE8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{D7D30168-5E26-409F-AAC4-7304FF0330C8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{DBB350C0-FD88-4E02-91C3-82CF287D73B1}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{E95F5965-BA34-4157-8E16-657AC4BFCFFA}", ref myEvvovikItemList);
+			// HKLM\SOFTWARE\Classes and both Wow6432Node orderings.
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{C394EA18-8301-4A58-8E15-DC408D52E301}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{D3FB8422-0EF1-4E54-9C86-F9EA77F4ECE8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{D7D30168-5E26-409F-AAC4-7304FF0330C8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{DBB350C0-FD88-4E02-91C3-82CF287D73B1}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{E95F5965-BA34-4157-8E16-657AC4BFCFFA}", ref myEvvovikItemList);
 			// The AppID is looked up in both its GUID form and its executable-name form, under
 			// both Wow6432Node orderings, before the HKLM ProgIDs.
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\AppID\\{DBBA8254-1357-4565-B056-C821613329B9}", ref myEvvovikItemList);
@@ -108,8 +99,8 @@
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\AppID\\{DBBA8254-1357-4565-B056-C821613329B9}", ref myEvvovikItemList);
 			// The third group follows the same pattern. It runs AppIDs under HKCR, three CLSIDs,
 			// eight ProgIDs (four names, each bare and with ".1") and a per-user key. It then runs
-			// the AppIDs in three HKLM forms, the CLSIDs and the ProgIDs under
-			// HKLM\SOFTWARE\Classes.
+			// the AppIDs and the CLSIDs in three HKLM forms each, and the ProgIDs under
+			// HKLM\SOFTWARE\Classes only.
 			this.DoProgress(0, "Find DXD_CEREC_Inlab_Converter entries");
 			// Both AppID forms are tried first in plain HKCR and then under HKCR\Wow6432Node, the
 			// executable name before the GUID each time.
@@ -117,9 +108,9 @@
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "AppID\\{DBBA8254-1357-4565-B056-C821613329B9}", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Wow6432Node\\AppID\\DXD_CEREC_Inlab_Converter.EXE", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Wow6432Node\\AppID\\{DBBA8254-1357-4565-B056-C821613329B9}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{50F98468-C23F-4AC1-A1CB-774DAA0B1179}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{9DBF3C99-734B-40CA-AC2D-1D9BDA95DD0A}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{A76AD6C3-650F-4E0C-8EAE-857873E31FF7}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{50F98468-C23F-4AC1-A1CB-774DAA0B1179}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{9DBF3C99-734B-40CA-AC2D-1D9BDA95DD0A}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{A76AD6C3-650F-4E0C-8EAE-857873E31FF7}", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "DXD_CEREC_Inlab_Converter.DXDCERECInl", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "DXD_CEREC_Inlab_Converter.DXDCERECInl.1", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "DXD_CEREC_Inlab_Converter.DXDCERECInlab", ref myEvvovikItemList);
@@ -141,11 +132,11 @@
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\Wow6432Node\\AppID\\{DBBA8254-1357-4565-B056-C821613329B9}", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\AppID\\DXD_CEREC_Inlab_Converter.EXE", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\AppID\\{DBBA8254-1357-4565-B056-C821613329B9}", ref myEvvovikItemList);
-			// In this group the CLSIDs are checked under HKLM only in the plain Classes path, not
-			// under Wow6432Node.
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{50F98468-C23F-4AC1-A1CB-774DAA0B1179}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{9DBF3C99-734B-40CA-AC2D-1D9BDA95DD0A}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{A76AD6C3-650F-4E0C-8EAE-857873E31FF7}", ref myEvvovikItemList);
+			// The CLSIDs are checked under HKLM in the plain Classes path and in both Wow6432Node
+			// orderings, like the AppIDs above.
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{50F98468-C23F-4AC1-A1CB-774DAA0B1179}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{9DBF3C99-734B-40CA-AC2D-1D9BDA95DD0A}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{A76AD6C3-650F-4E0C-8EAE-857873E31FF7}", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_CEREC_Inlab_Converter.DXDCERECInl", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_CEREC_Inlab_Converter.DXDCERECInl.1", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_CEREC_Inlab_Converter.DXDCERECInlab", ref myEvvovikItemList);
@@ -161,19 +152,47 @@
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "DXD_Nova_To_DXD_Converter.DXDAppNovaToDXDConverter.1", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_Nova_To_DXD_Converter.DXDAppNovaToDXDConverter", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_Nova_To_DXD_Converter.DXDAppNovaToDXDConverter.1", ref myEvvovikItemList);
-			// The fifth group looks up a ProgID pair in both hives and then one CLSID in both. No
-			// Wow6432Node path is tried here.
+			// The fifth group looks up a ProgID pair in both hives and then one CLSID in both.
+			// Only the CLSID is also tried under Wow6432Node.
 			this.DoProgress(0, "Find SiAppConverter entries");
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "DXD_Nova_To_DXD_Converter.SiAppConverter", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "DXD_Nova_To_DXD_Converter.SiAppConverter.1", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_Nova_To_DXD_Converter.SiAppConverter", ref myEvvovikItemList);
 			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\DXD_Nova_To_DXD_Converter.SiAppConverter.1", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "CLSID\\{CCCB0A12-6124-41D9-A8F9-54D8DFC80AF8}", ref myEvvovikItemList);
-			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\CLSID\\{CCCB0A12-6124-41D9-A8F9-54D8DFC80AF8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInClassesRoot(productcode, "CLSID\\{CCCB0A12-6124-41D9-A8F9-54D8DFC80AF8}", ref myEvvovikItemList);
+			iFoundCounter += this.FindConverterKeyInLocalMachine(productcode, "CLSID\\{CCCB0A12-6124-41D9-A8F9-54D8DFC80AF8}", ref myEvvovikItemList);
 			// Only the total is returned. The items reach the caller through the ref list, which
 			// is never cleared here, so it also keeps any entries that were in it before this
 			// method ran.
 			return iFoundCounter;
 		}
+
+		/// <summary>
+		/// Looks up one COM key in HKCR, first in the plain path and then under Wow6432Node, where
+		/// 64-bit Windows keeps the 32-bit registry view. subkey is relative to the classes root,
+		/// for example a CLSID key. It returns the sum of both FindEvvovikRegkey results.
+		/// </summary>
+		private int FindConverterKeyInClassesRoot(string productcode, string subkey, ref List<EvvovikProductManager.EvvovikItem> myEvvovikItemList)
+		{
+			int iFoundCounter = 0;
+			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", subkey, ref myEvvovikItemList);
+			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKCR", "Wow6432Node\\" + subkey, ref myEvvovikItemList);
+			return iFoundCounter;
+		}
+
+		/// <summary>
+		/// Looks up one COM key under HKLM\SOFTWARE, in the plain Classes path and in both
+		/// Wow6432Node orderings. subkey is relative to the classes root, as in
+		/// FindConverterKeyInClassesRoot. It returns the sum of the three FindEvvovikRegkey results.
+		/// </summary>
+		private int FindConverterKeyInLocalMachine(string productcode, string subkey, ref List<EvvovikProductManager.EvvovikItem> myEvvovikItemList)
+		{
+			int iFoundCounter = 0;
+			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\" + subkey, ref myEvvovikItemList);
+			// Both orderings, Classes\Wow6432Node and Wow6432Node\Classes, are separate lookups.
+			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Classes\\Wow6432Node\\" + subkey, ref myEvvovikItemList);
+			iFoundCounter += this.FindEvvovikRegkey(productcode, "HKLM", "SOFTWARE\\Wow6432Node\\Classes\\" + subkey, ref myEvvovikItemList);
+			return iFoundCounter;
+		}
 	}
 }
